CatchingReceiver swallows the first XPathException raised by the pipeline below it, reports it to the ErrorReporter, and then quietly drops every later event. The component that owns the receiver has no way to learn afterwards that this happened. It cannot tell whether the output is complete or cut short, and it cannot get at the error that stopped it unless it also intercepts the ErrorReporter. Callers need to be able to ask the receiver whether it has gone into the failed state, and to get back the exception it reported.

Today every event override in CatchingReceiver follows the same shape. If the private `failed` flag is still false, it forwards the event to the base ProxyReceiver inside a try block. If an XPathException comes out, it sets `failed = true` and calls `listener.report(new XmlProcessingException(err))`. The comment on the field already says so: after the first caught error every later event is dropped, only one error is reported, and the stream below may be left part-written. That is deliberate. A validation wrapper must turn errors into reports rather than let them escape.

The gap is that the state lives only in a private field. The XmlProcessingException is built inline in each catch block and handed straight to the reporter, and nothing keeps a reference to it. A component that builds the pipeline, such as the streaming copy-of feed that wraps its target in a CatchingReceiver using the pipeline's error reporter, gets no answer afterwards to "did this finish cleanly?". The only way to find out would be to wrap or replace the ErrorReporter, and that reporter is shared with the rest of the pipeline. Because the receiver drops events silently after a failure, a caller that goes on to use the downstream result has no signal that it is truncated.

I want two read-only queries on the receiver. The first reports whether the failed state has been entered. The second returns the exact XmlProcessingException that was reported, or null if there was none. Both are small public methods. Keeping the same Java-style naming as the rest of the file, I call them `hasFailed()` and `getFirstError()`. Their names are what callers will use, so they need to be obvious.

To return the reported exception I have to keep it, which means the ten catch blocks must store the object they build. Adding one more line to each of the ten copies would make the duplication worse. So I fold the two existing statements into one private helper, `recordFailure(XPathException err)`. It sets `failed`, builds the XmlProcessingException once, stores it in a new `firstError` field and passes that same instance to `listener.report`. Every catch block then becomes a single call. Keeping the stored object and the reported object identical matters. A caller comparing the result of `getFirstError()` against something its reporter received should find the same reference, not a second wrapper around the same XPathException.

I did consider keeping the XPathException itself rather than the XmlProcessingException. The receiver's documented job, though, is to convert errors into XmlProcessingExceptions for the ErrorReporter. Returning the wrapper keeps the public view consistent with what is reported. The underlying XPathException can probably still be reached through the wrapper, so nothing is lost.

I also thought about a counter of errors. A counter would always be zero or one, because every override checks `if (!failed)` before forwarding. After the first failure nothing reaches the try block again, so a second exception can never be caught. A boolean plus the single stored exception describes the state exactly.

The order inside the helper is the same as today: the flag is set first, then the report is made. If `listener.report` itself throws, the receiver is already in the failed state, just as it is now. The only addition is that `firstError` is assigned before the report call. That means it is already filled in if a reporter throws or, by some indirect path, asks the receiver about itself while reporting. Since `recordFailure` can only run while `failed` is false, `firstError` is written at most once and never overwritten.

The comment inside `open()` describes the shared pattern: forward the event, turn the XPathException into a reported XmlProcessingException, and switch into the failed state. That stays true, but it should now say that this goes through the shared helper and that the exception is kept, so the next person who adds an override calls the helper rather than copying the old two lines. The doc comment on `failed` says events are dropped "without notice". That is still true of the event stream, but it should add that the state can now be queried, so the comment does not suggest the failure is invisible.

Nothing changes for events that flow normally. The guard on `failed`, the `base.` calls and their arguments are all untouched. The existing constructor, which takes the next Receiver and the ErrorReporter, keeps its signature. So the copy-of feed that builds `new CatchingReceiver(target, pipe2.getErrorReporter())` compiles and behaves as before. The reporter receives the same kind of exception, once, at the same moment. The two new methods are additions, and nothing else in the program has to call them.

Here is an example. Suppose the element validator below raises an XPathException from `endElement()` for the second element of a document, and then `characters`, `endElement`, `endDocument` and `close` follow. Under the present lines the reporter receives one XmlProcessingException, the four later events are dropped, and the code that built the pipeline cannot tell this from a clean run. Under the new lines the reporter gets the same one report and the same four events are dropped. In addition, `hasFailed()` returns true and `getFirstError()` returns the very XmlProcessingException object the reporter received.

A second example is a run in which nothing below throws. All events are forwarded exactly as now. Afterwards `hasFailed()` returns false and `getFirstError()` returns null, because the field starts as null, in the same way `failed` starts as false.

The other overrides need the same treatment: `close`, `startDocument`, `endDocument`, `startElement`, `endElement`, `characters`, `processingInstruction`, `comment` and `append`. In each one the two-line catch body becomes the helper call. The new public methods and the private helper go after `append`, at the end of the class. Event types that the class does not override still go straight through uncaught, as the comment in `append` says. That comment is unaffected, because the new queries only reflect errors this receiver actually catches.

A test should drive a CatchingReceiver over a next receiver that throws XPathException on a chosen event and use a collecting ErrorReporter. It should assert four things. Before the failure, `hasFailed()` is false and `getFirstError()` is null. Afterwards, `hasFailed()` is true and `getFirstError()` is reference-equal to the one report collected. Later events that would also throw produce no second report. `getFirstError()` still returns the first exception. A second test with a next receiver that never throws should confirm that the flag stays false and the error stays null after `close()`.

@@ -26,10 +26,17 @@
         private readonly ErrorReporter listener;
         /// <summary>
         /// After the first caught error, every later event is dropped without notice. Only one
-        /// error is ever reported, and the stream below may be left part-written.
+        /// error is ever reported, and the stream below may be left part-written. Callers can
+        /// find out afterwards whether this happened by calling hasFailed().
         /// </summary>
         private bool failed = false;
 
+        /// <summary>
+        /// The exception that was passed to the ErrorReporter when this receiver entered the
+        /// failed state, or null if no error has been caught.
+        /// </summary>
+        private XmlProcessingException firstError = null;
+
         public CatchingReceiver(Receiver next, ErrorReporter listener) : base(next)
         {
             this.listener = listener;
@@ -41,9 +48,9 @@
 
         public override void open()
         {
-            // All overrides follow the same pattern. They forward the event, turn an
-            // XPathException into a reported XmlProcessingException, and switch into the failed
-            // state.
+            // All overrides follow the same pattern. They forward the event and hand any
+            // XPathException to recordFailure(), which turns it into a reported
+            // XmlProcessingException, keeps it, and switches into the failed state.
             if (!failed)
             {
                 try
@@ -52,8 +59,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -73,8 +79,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -94,8 +99,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -115,8 +119,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -137,8 +140,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -158,8 +160,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -183,8 +184,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -208,8 +208,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -234,8 +233,7 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
+                    recordFailure(err);
                 }
             }
 
@@ -259,10 +257,47 @@
                 }
                 catch (XPathException err)
                 {
-                    failed = true;
-                    listener.report(new XmlProcessingException(err));
-                }
-            }
+                    recordFailure(err);
+                }
+            }
+        }
+
+        /**
+         * Ask whether an error has been caught. Once this returns true, every later event
+         * is discarded, and the output passed to the next receiver may be incomplete.
+         *
+         * @return true if an XPathException has been caught and reported
+         */
+
+        public bool hasFailed()
+        {
+            return failed;
+        }
+
+        /**
+         * Get the error that switched this receiver into the failed state. This is the
+         * same object that was passed to the ErrorReporter.
+         *
+         * @return the reported exception, or null if no error has been caught
+         */
+
+        public XmlProcessingException getFirstError()
+        {
+            return firstError;
+        }
+
+        /**
+         * Handle a caught exception: switch into the failed state so that later events
+         * are dropped, remember the exception, and pass it to the ErrorReporter.
+         *
+         * @param err the exception thrown by the next receiver
+         */
+
+        private void recordFailure(XPathException err)
+        {
+            failed = true;
+            firstError = new XmlProcessingException(err);
+            listener.report(firstError);
         }
 
     }
